Deleting layers by position goes wrong when the same position is passed twice. Positions 1 and 1 throw after the first layer has already gone, and positions 0 and 0 delete one layer but bring it back twice on Undo. A repeated position should count once, and Undo should restore exactly the layers that were removed, once. Undo should return true only when it puts something back, so it returns false if nothing was deleted or the layers are already restored. Changing the passed array afterwards must not affect the action. The script text and the in-place sorting of that array stay.

The trouble starts with how Execute treats the request. It walks the sorted positions, subtracts the number of layers already removed, and checks the shifted result against the current length of the list. That arithmetic is right only while every position is distinct. For a repeat, the shift moves the second occurrence one place down, onto a layer nobody asked for, and the bounds check sees nothing wrong with it.

Take the list A,B,C,D,E and positions 1 and 1. The first pass removes B at 1 and records it under key 1. The second pass computes 1 - 1 = 0, which is in range, picks up A, and calls Add on _stateLayers with key 1 again. A dictionary refuses a duplicate key with an ArgumentException, so Execute fails with B already out of the list. An action that throws from Execute probably never reaches the undo history, which would leave the user no way to get B back.

Positions 0 and 0 fail more quietly. The first pass removes A; the second computes -1 and is skipped, so Execute returns true and looks healthy. Undo, however, walks the requested positions rather than the removed layers. It finds key 0 in the state twice and inserts A twice at 0, leaving A,A,B,C,D,E. The list ends up longer than it began, holding the same layer object in two places.

Both symptoms have one cause: the request and the record of what happened are treated as the same thing. The return value of Undo shows it as well. It is false only for an empty request, so with five layers and a single position 9, Execute correctly returns false while Undo skips everything and still returns true. I want Execute to write down what it removed, and everything afterwards, including the shift and both return values, to be read from that record.

In Execute I take the length of the list before the first removal and judge each position against it, since the positions refer to that untouched list. A position is acceptable if it is at least 0, below that length, and not already a key in _stateLayers. The last condition is what makes a repeat count once. I put these rules in a small private method so that the loop reads as one question followed by the removal. For distinct positions this accepts the same ones as today, because subtracting the shift from both the position and the length does not alter the comparison.

The separate counter then has no job left. Each recorded layer stood before the current one, because the positions are ascending and distinct by that point, so _stateLayers.Count is exactly the shift. With positions 1 and 3, B goes at 1 and D goes at 3 - 1 = 2, as now. With 1 and 1, B goes at 1, the second 1 is already a key, and Execute finishes with A,C,D,E and returns true. Positions 0, 0 and 3 remove A at 0 and D at 2.

Undo should not look at the request at all. I walk the keys of _stateLayers from highest to lowest and insert each layer at its stored index. I sort the keys explicitly because a dictionary promises no enumeration order, and the order matters: the stored indices describe a list from which the lower layers were already missing, so the last removal has to be reversed first. For 1 and 3, D returns at 2 and then B at 1, which gives A,B,C,D,E. For 0 and 0 there is one key, so A returns once.

Once the layers are back, I clear both state dictionaries. Today the state survives Undo, so a second Undo without an Execute in between would insert the same layers again. With the state cleared, the second call finds nothing and returns false. Redo does not suffer, provided it goes through Execute as I expect, because Execute begins by clearing both dictionaries and fills them afresh.

The simplest alternative is to drop the repeats in the constructor and leave the rest alone. That would cure the exception and the double insertion, but Undo would still answer true for a lone position 9, and could still insert twice when called twice. Another option is to remove from the highest position down, which needs no shift at all. I prefer to keep the ascending order, because anything that watches the collection probably sees each removal as it happens, and I have no reason to change that sequence.

The constructor needs one adjustment. It keeps the caller's own array, so if the caller altered it later, a repeated Execute would follow the altered positions, perhaps no longer in ascending order. I keep a clone instead, taken after the sort. The in-place sort remains, since code that passes an array may use it afterwards, and FormatScript still receives the caller's array, repeats included, so the script text is the same as before. The control constructs the action with a collection and an index array, and that call is unaffected.

Tests should pin down positions 1 and 1, and 0 and 0, on five layers: one layer removed, then the exact initial order after Undo. A mix such as -1, 1, 3, 3 and 9 should remove only B and D and restore both. A lone 9 should give false from Execute and from Undo, and a second Undo after a successful one should return false and leave the list alone. One more case should overwrite the passed array between Undo and a second Execute and expect the same layers to go again.

@@ -2,7 +2,9 @@
  * Removes several layers given by their original list positions and puts them back in Undo.
  * Execute walks the sorted indices, shifts each one down by the number of layers already removed,
  * and stores each removed layer with the index it was removed at, both keyed by its original
- * index. Undo walks the indices backwards and reinserts at those stored indices.
+ * index. An index that is repeated, negative or past the end of the list removes nothing. Undo
+ * walks the stored entries backwards, reinserts each layer at the index it was removed at, and
+ * then drops the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
             Array.Sort(layerIndices);
             
             _layersCollection = layersCollection;
-            _layersToDelete = layerIndices;
+            // A copy, so that later changes to the caller's array cannot alter what a repeated
+            // Execute removes.
+            _layersToDelete = (int[])layerIndices.Clone();
             _Script = FormatScript(ARGUMENT_NAMES, layersCollection, layerIndices);
             TargetCollection = _layersCollection;
         }
@@ -48,58 +52,69 @@
         {
             _stateLayers.Clear();
             _stateIndices.Clear();
-            int offset = 0;
-            int listsIndex;
+            int originalCount = _layersCollection.Count;
 
             foreach (int id in _layersToDelete)
             {
-                // Example: with indices {1, 3} and list A,B,C,D,E, index 1 removes B, leaving
-                // A,C,D,E. Then 3 - 1 = 2 removes D. The stored entries are 1 → B at 1 and 3 → D
-                // at 2.
-                listsIndex = id - offset;
-
-                // An out-of-range index is skipped without raising the offset, so later indices
-                // are not shifted for it.
-                if (listsIndex >= 0 && listsIndex < _layersCollection.Count)
+                // A skipped index is not recorded, so later indices are not shifted for it.
+                if (IsRemovable(id, originalCount))
                 {
+                    // Every recorded layer stood before this one, so their number is the shift.
+                    // Example: with indices {1, 3} and list A,B,C,D,E, index 1 removes B, leaving
+                    // A,C,D,E. Then 3 - 1 = 2 removes D. The stored entries are 1 → B at 1 and
+                    // 3 → D at 2.
+                    int listsIndex = id - _stateLayers.Count;
                     var layer = _layersCollection[listsIndex];
                     _stateLayers.Add(id, layer);
                     _stateIndices.Add(id, listsIndex);
                     _layersCollection.RemoveAt(listsIndex);
-                    offset++;
                 }                
             }
 
             // True only if at least one layer was removed.
-            return offset > 0;
+            return _stateLayers.Count > 0;
         }
 
-        public override bool Undo()
-        {            
-            // An empty index array returns false, but if every index was out of range, Undo still
-            // returns true.
-            if (_layersToDelete.Length == 0)
+        /// <summary>
+        /// Checks whether Execute still has a layer to remove for an original index.
+        /// </summary>
+        /// <param name="id">Index in the list as it was before the first removal.</param>
+        /// <param name="originalCount">Length of the list before the first removal.</param>
+        private bool IsRemovable(int id, int originalCount)
+        {
+            if (id < 0 || id >= originalCount)
             {
                 return false;
             }
 
-            // Reinserting in reverse order restores each layer to its own list index. An index
-            // that was out of range has no state, and is skipped.
-            for(int i = _layersToDelete.Length - 1; i >= 0; i--)
+            // A repeated index means the same layer, which is already removed and recorded.
+            return !_stateLayers.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Put back the layers removed by the last Execute.
+        /// </summary>
+        /// <returns><b>true</b> if the data has changed.</returns>
+        public override bool Undo()
+        {            
+            // Nothing was removed, or it has been put back already.
+            if (_stateLayers.Count == 0)
             {
-                int id = _layersToDelete[i];
+                return false;
+            }
 
-                LayerVariables layer;
-                if (!_stateLayers.TryGetValue(id, out layer))
-                {
-                    continue;
-                }
-                int index = _stateIndices[id];
-
+            // Reinserting from the highest recorded index down restores each layer to its own
+            // list index.
+            foreach (int id in _stateLayers.Keys.OrderByDescending(key => key))
+            {
                 // Continuing the example: D goes back at 2, giving A,C,D,E, and then B at 1,
                 // giving A,B,C,D,E.
-                _layersCollection.Insert(index, layer);
+                _layersCollection.Insert(_stateIndices[id], _stateLayers[id]);
             }
+
+            // The layers are back in the list, so a second Undo must not insert them again.
+            _stateLayers.Clear();
+            _stateIndices.Clear();
 
             return true;
         }
